The section serializer keeps two separate switch statements over ShapeSource, one for saving and one for loading. Nothing ties them together, so a new source can be added to one and forgotten in the other. That mistake would only show up at runtime as an assertion or a corrupt read. Supported sources should be declared once, with the save and load behaviour side by side, so each source is handled in both directions or in neither. The stream format and what callers get back must stay exactly as they are.

Today Write emits the version marker, narrows the ShapeSource tag to a short, and switches on it. It casts the shape to the concrete type and hands the body either to ParametricShapeFactory or DBShapeFactory, or to the section's own Write for RigidLinkSection and ProjectBlob. Read mirrors this with a second switch on the tag read back with ReadInt16. Each arm knows how to build the section: the factories return a new object, while rigid links and project blobs are constructed empty and then fill themselves.

The weakness is structural. The knowledge of how one source is stored is split between two switches about thirty lines apart. The only reminder to keep them aligned is the assertion text "add new ShapeSource?", and that fires only when a source reaches a default arm at runtime. If someone adds a writer arm but no reader arm, the file saves happily. Reading it back then asserts, returns null, and the body bytes are still unconsumed, so DoubleCheckVersion is almost certainly reading from the wrong place. The code itself admits this shape is fragile.

I want a single table keyed by ShapeSource. Each entry pairs a write delegate with a read delegate, held in a small private SectionCodec class with readonly Action<BinaryWriter, ISection> and Func<BinaryReader, ISection> fields. Write and Read both do a TryGetValue on that table. A source then either has both halves, because the constructor demands both, or has no entry at all, in which case both directions fall to the same assertion path as today. Adding a source becomes one block in one place, with the writer and reader next to each other where a reviewer can compare them.

I considered two parallel dictionaries, one of writers and one of readers. That just moves the two switches closer together without making them inseparable. A virtual method on ISection is not an option either: the parametric and database cases are owned by their factories rather than by the section classes, and ISection is defined elsewhere. A private codec class keeps everything inside this static class and changes no public surface. Write(BinaryWriter, ISection) and Read(BinaryReader) keep their signatures, so MemberSection, DesignMember and the model collections keep compiling and behaving as before.

Preserving behaviour exactly matters more than tidying it. The write delegates keep the same `as` casts, so a shape whose Source disagrees with its runtime type behaves as it does now. The factory receives null for the parametric and database cases, and the rigid link and blob cases throw a NullReferenceException when the null result of `as` is dereferenced. I am not turning that into a new exception type here, because that would change what callers see and is a separate decision. The read delegates for RigidLink and CustomBlob still construct the object, call Read on it and return it. The comment explaining that difference from the factory cases moves into the table entry it describes.

The unhandled-source path stays the same on both sides. On Write, a source with no entry still triggers Debugging.AssertCondition(false, "add new ShapeSource?"), writes no body, and then writes the trailing version. On Read, a tag with no entry asserts, leaves shape null and still calls DoubleCheckVersion. The comment beside the write-side assertion said Read "falls to its default"; there is no default arm any more, so it has to say that Read finds no entry and returns null. The file header describes delegating the body to the matching factory or to the section's own methods. That stays true, and I add a sentence that both directions share one table.

Take a RigidLinkSection as an example. Under the present lines the stream gets the version integer, the short tag for RigidLink, whatever RigidLinkSection.Write emits, and the version integer again. Reading it builds a new RigidLinkSection and calls Read on it. Under the new lines TryGetValue finds the RigidLink entry, its write delegate makes the same call, and its read delegate builds and fills the section the same way. The byte sequence and the returned object are identical. For a stream whose tag does not match any supported source, for instance a value beyond the enum's members, both versions assert once and return null after checking the trailing version.

The table needs Dictionary from System.Collections.Generic and Action and Func from System, so both usings are required. The dictionary is a static readonly field on a static class. It is built once by the type initializer and only read afterwards, so concurrent saves and loads do read-only lookups, which Dictionary supports. The lambdas in the initializer use parameter names stream and shape, which cannot clash with anything because a field initializer has no enclosing locals. The Func return type accepts the concrete section types through implicit reference conversion, just as the old assignments to the ISection local did.

Nothing else in the program has to change. The tag is still written as a short and read with ReadInt16, the version framing is untouched, and no stored data is reinterpreted. Projects saved before this change load afterwards and the reverse is also true.

A test should round-trip one section of each of the four sources through a MemoryStream and check two things: the reader ends exactly at the stream's end, and the restored object has the same Source and type. A second test should pin the byte layout for one source against a stream written by the present code, so any accidental reordering of the framing is caught. A third should feed a tag with no table entry and check that Read returns null and that the trailing version is still consumed, as today.

@@ -1,9 +1,13 @@
 /*
  * Saves and restores any ISection in a binary stream by tagging it with its ShapeSource and
- * delegating the body to the matching factory or to the section's own Read and Write. Each record
+ * delegating the body to the matching factory or to the section's own Read and Write. Both
+ * directions look the tag up in one shared table, so a source is supported for saving and loading
+ * together or not at all. Each record
  * is framed by the same version integer at its start and end, so Read must consume the fields in
  * exactly the order Write produces them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using IXRARIX.Core.Interfaces;
@@ -17,6 +21,60 @@
     {
         private const int INITIAL_SECTION_VERSION = 20140625;
 
+        // Pairs the body writer and reader for one ShapeSource so the two can never drift apart.
+        private sealed class SectionCodec
+        {
+            public readonly Action<BinaryWriter, ISection> Write;
+            public readonly Func<BinaryReader, ISection> Read;
+
+            public SectionCodec(Action<BinaryWriter, ISection> write, Func<BinaryReader, ISection> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static readonly Dictionary<ShapeSource, SectionCodec> sCodecs =
+            new Dictionary<ShapeSource, SectionCodec>
+            {
+                {
+                    ShapeSource.StandardParametric,
+                    new SectionCodec(
+                        (stream, shape) => ParametricShapeFactory.Write(stream, shape as BaseParametricShape),
+                        stream => ParametricShapeFactory.Read(stream))
+                },
+                {
+                    ShapeSource.DatabaseShape,
+                    new SectionCodec(
+                        (stream, shape) => DBShapeFactory.Write(stream, shape as DB_Base),
+                        stream => DBShapeFactory.Read(stream))
+                },
+                {
+                    // Rigid links and project blobs are created empty and then fill themselves
+                    // from the stream, unlike the two factory cases, which return a new section.
+                    ShapeSource.RigidLink,
+                    new SectionCodec(
+                        (stream, shape) => (shape as RigidLinkSection).Write(stream),
+                        stream =>
+                        {
+                            var rls = new RigidLinkSection();
+                            rls.Read(stream);
+                            return rls;
+                        })
+                },
+                {
+                    ShapeSource.CustomBlob,
+                    new SectionCodec(
+                        (stream, shape) => (shape as ProjectBlob).Write(stream),
+                        stream =>
+                        {
+                            var pb = new ProjectBlob();
+                            pb.Read(stream);
+                            return pb;
+                        })
+                },
+            };
+
         public static void Write(BinaryWriter stream, ISection shape)
         {
             stream.Write(INITIAL_SECTION_VERSION);
@@ -26,27 +84,16 @@
             // Read; changing one side without the other breaks reading of streams written by the
             // other.
             stream.Write((short)ss);
-            switch (ss)
+            SectionCodec codec;
+            if (sCodecs.TryGetValue(ss, out codec))
             {
-                case ShapeSource.StandardParametric:
-                    BaseParametricShape bps = shape as BaseParametricShape;
-                    ParametricShapeFactory.Write(stream, bps);
-                    break;
-                case ShapeSource.DatabaseShape:
-                    DB_Base db = shape as DB_Base;
-                    DBShapeFactory.Write(stream, db);
-                    break;
-                case ShapeSource.RigidLink:
-                    (shape as RigidLinkSection).Write(stream);
-                    break;
-                case ShapeSource.CustomBlob:
-                    (shape as ProjectBlob).Write(stream);
-                    break;
-                default:
-                    // An unhandled source writes the tag with no body between the two version
-                    // markers, and Read then also falls to its default and returns null.
-                    Debugging.AssertCondition(false, "add new ShapeSource?");
-                    break;
+                codec.Write(stream, shape);
+            }
+            else
+            {
+                // An unhandled source writes the tag with no body between the two version
+                // markers, and Read then also finds no entry and returns null.
+                Debugging.AssertCondition(false, "add new ShapeSource?");
             }
             stream.Write(INITIAL_SECTION_VERSION);
         }
@@ -59,29 +106,14 @@
 
             ShapeSource ss = (ShapeSource)stream.ReadInt16();
             ISection shape = null;
-            switch (ss)
+            SectionCodec codec;
+            if (sCodecs.TryGetValue(ss, out codec))
             {
-                case ShapeSource.StandardParametric:
-                    shape = ParametricShapeFactory.Read(stream);
-                    break;
-                case ShapeSource.DatabaseShape:
-                    shape = DBShapeFactory.Read(stream);
-                    break;
-                case ShapeSource.RigidLink:
-                    // Rigid links and project blobs are created empty and then fill themselves
-                    // from the stream, unlike the two factory cases, which return a new section.
-                    var rls = new RigidLinkSection();
-                    rls.Read(stream);
-                    shape = rls;
-                    break;
-                case ShapeSource.CustomBlob:
-                    var pb = new ProjectBlob();
-                    pb.Read(stream);
-                    shape = pb;
-                    break;
-                default:
-                    Debugging.AssertCondition(false, "add new ShapeSource?");
-                    break;
+                shape = codec.Read(stream);
+            }
+            else
+            {
+                Debugging.AssertCondition(false, "add new ShapeSource?");
             }
 
             ReadFile.DoubleCheckVersion(stream, version);
